Once the access token passes its buffered expiry, the Passport service is of no further use to callers. GetValidAccessTokenAsync returns null and GetCurrentUserAsync returns no user, even when a perfectly good refresh token is sitting in storage. Every caller has to notice the expiry, dig out the refresh token and call RefreshTokenAsync itself.

Callers should be able to ask for a usable token or user and have an expired access token renewed transparently. Two parts of the page asking at once must not spend the same refresh token twice, and logging out must not race a renewal.

Today GetValidAccessTokenAsync reads the stored record and returns the access token only when AccessTokenExpiry has a value later than DateTime.UtcNow. Otherwise it returns null, with a comment saying the caller should trigger a refresh. GetCurrentUserAsync builds on that, so an expired session yields null. Neither method takes PassportOptions. That is why neither can reach the token endpoint: the authority, client id and expiry buffer all live in the options. The refresh token is stored in the same record, but nothing in the service ever reads it back. Only an outside caller holding the raw value can pass it to RefreshTokenAsync.

Here is a concrete case. The authority answers with expires_in 3600 and the buffer is 60, so the token counts as expired 3540 seconds after the exchange. At 3541 seconds, GetValidAccessTokenAsync returns null and GetCurrentUserAsync returns null. This happens although the stored record still holds a refresh token that would produce a new access token. The example pages only sign in and log out, so the effect there is that a user silently looks signed out after about an hour.

I want overloads of GetValidAccessTokenAsync and GetCurrentUserAsync that take PassportOptions and renew the token when needed. I am not changing the existing parameterless methods. They stay exactly as strict as they are, and anything that relies on "never touches the network" keeps that guarantee. Making the old methods refresh would need the options from somewhere. The service is constructed without them, and the test and example constructors pass only the JS runtime, an HttpClient and the token service, so adding options to the constructor is out. An overload is the compatible route. It also matches the shape of the other options-taking methods here.

The new GetValidAccessTokenAsync(options) works in two steps. First it tries the cheap path by calling the parameterless version. Only if that returns null does it fall back to renewal. Renewal re-reads the stored record. If there is no record it returns null. If there is no refresh token it also returns null without sending anything. Otherwise it calls RefreshTokenAsync with the stored refresh token and the given options. It returns the new access token only if the refreshed record is itself usable.

The usability test now lives in one small helper, IsUsable. The rule is: an access token is present, an expiry is present, and the expiry is later than now. Both the old method and the new overload then apply the rule identically. The old method's behaviour does not move. A missing record, a null access token and a missing expiry still give null, and an expiry at or before now still gives null.

Concurrency needs care. In the browser everything runs on one thread, but awaits interleave. Two components can each see an expired token, and both can start a refresh with the same refresh token. If the authority rotates refresh tokens, the second request is rejected. Worse, the two responses then race to overwrite storage.

To prevent this, I serialise renewal with a SemaphoreSlim held on the service. After acquiring it, the code re-reads storage and checks usability again before sending anything. The second waiter then finds the record the first one saved and returns that token without a second request. I considered keeping a shared in-flight task instead. The lock plus re-read is simpler, and it also gives logout something to coordinate with. SemaphoreSlim comes from System.Threading, which the project's implicit usings already cover, just as they cover Task, HttpClient and Dictionary in this file without explicit usings.

Logout is the other party to that lock. LogoutAsync reads the tokens to get the ID token and then clears storage. If a renewal were awaiting the token endpoint at that moment, it would later call StoreTokensAsync and bring the session back after the user signed out. So LogoutAsync now takes the same lock around the read and the clear. The navigation to the end-session endpoint stays outside the lock and unchanged. A renewal that starts after logout re-reads an empty record and returns null. Direct calls to RefreshTokenAsync do not take the lock. That method keeps its current contract, and the comment on the lock field says what it coordinates.

While touching this, I also want ExchangeCodeAsync and RefreshTokenAsync to share their token-endpoint code. The two methods duplicate the same try block: the POST to /connect/token, the status check, the DTO read, the buffered expiry, the save and the catch-all null. The only real difference is the refresh-token fallback. The exchange uses dto.RefreshToken as is; the refresh keeps the sent token when the response omits one.

A private RequestTokensAsync now takes the form body, the options and a fallback refresh token. The exchange passes null, so dto.RefreshToken ?? null is just dto.RefreshToken, exactly as before. The refresh passes the token it sent. Everything else behaves as before: a non-success status, an empty body and any exception still return null and save nothing, and the save still happens before the method returns. The explanatory comments move into the helper with the code they describe.

There is one edge case with the buffer. Suppose the authority returns expires_in 30 and the buffer is 60. Then AccessTokenExpiry lands 30 seconds in the past, so the refreshed record is already unusable and the overload returns null. The record is still saved by RefreshTokenAsync, as it is today, and the next call will refresh again. That is a configuration problem rather than something the service should paper over. Returning a token the rest of the code considers expired would be inconsistent.

A failed refresh is another edge case. RefreshTokenAsync returns null both for a rejected grant and for a network error, so the overload cannot tell them apart. It therefore leaves storage untouched and returns null rather than wiping the session on what might be a transient failure. GetCurrentUserAsync(options) simply feeds the result of the new overload into _tokenService.ParseToken, with the same empty-token guard as the parameterless version.

The file header currently says the token record is read back by GetValidAccessTokenAsync, GetCurrentUserAsync and LogoutAsync, but says nothing about renewal. I extend it to mention that the options-taking overloads redeem the refresh token one at a time, so the summary stays true. The comment inside the old GetValidAccessTokenAsync that told callers to trigger a refresh now points at the overload instead.

Tests should pin several behaviours. Stored tokens with a past expiry and a refresh token should cause exactly one POST with grant_type refresh_token, and the overload should return the new token. Two overlapping calls should still produce one POST. A record without a refresh token should produce no request and a null result. A failed refresh should leave the stored record as it was. The parameterless GetValidAccessTokenAsync should still return null for an expired record. The existing tests that build the service and call BuildAuthorizationUrlAsync and LogoutAsync need no changes.

@@ -4,7 +4,9 @@
  * nonce and saves them in localStorage. After the redirect back, the caller reads that record with
  * GetPkceStateAsync and passes the code and verifier to ExchangeCodeAsync. Token responses from
  * the exchange and from RefreshTokenAsync are saved as one JSON record that
- * GetValidAccessTokenAsync, GetCurrentUserAsync and LogoutAsync read back. Logout removes both
+ * GetValidAccessTokenAsync, GetCurrentUserAsync and LogoutAsync read back. The overloads of
+ * GetValidAccessTokenAsync and GetCurrentUserAsync that take PassportOptions redeem the stored
+ * refresh token when the access token has expired, one refresh at a time. Logout removes both
  * records and, when an ID token was saved, sends the browser to the end-session endpoint.
  */
 using System.Net.Http.Json;
@@ -35,6 +37,11 @@
     private readonly IJSRuntime _js;
     private readonly HttpClient _http;
     private readonly IPassportTokenService _tokenService;
+    /// <summary>
+    /// Lets only one refresh started by GetValidAccessTokenAsync(options) run at a time, and keeps
+    /// LogoutAsync from clearing storage while such a refresh is about to save new tokens.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
     public PassportService(IJSRuntime js, HttpClient http, IPassportTokenService tokenService)
     {
@@ -105,6 +112,36 @@
             ["code_verifier"] = codeVerifier
         });
 
+        // A first exchange has no earlier refresh token to carry over, so one is stored only when
+        // the response contains it.
+        return await RequestTokensAsync(body, options, fallbackRefreshToken: null);
+    }
+
+    // -------------------------------------------------------------------------
+    // Refresh
+    // -------------------------------------------------------------------------
+
+    public async Task<StoredTokens?> RefreshTokenAsync(string refreshToken, PassportOptions options)
+    {
+        var body = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["grant_type"]    = "refresh_token",
+            ["refresh_token"] = refreshToken,
+            ["client_id"]     = options.ClientId
+        });
+
+        // If the response has no refresh_token, the one just sent is kept so the next refresh
+        // can still use it.
+        return await RequestTokensAsync(body, options, fallbackRefreshToken: refreshToken);
+    }
+
+    /// <summary>
+    /// Posts a grant to the token endpoint and saves the tokens it returns. When the response has
+    /// no refresh_token, fallbackRefreshToken is stored in its place.
+    /// </summary>
+    private async Task<StoredTokens?> RequestTokensAsync(
+        HttpContent body, PassportOptions options, string? fallbackRefreshToken)
+    {
         try
         {
             var response = await _http.PostAsync(
@@ -123,7 +160,7 @@
             var tokens = new StoredTokens
             {
                 AccessToken        = dto.AccessToken,
-                RefreshToken       = dto.RefreshToken,
+                RefreshToken       = dto.RefreshToken ?? fallbackRefreshToken,
                 IdToken            = dto.IdToken,
                 AccessTokenExpiry  = DateTime.UtcNow.AddSeconds(
                                          dto.ExpiresIn - options.AccessTokenExpiryBufferSeconds)
@@ -137,61 +174,50 @@
     }
 
     // -------------------------------------------------------------------------
-    // Refresh
-    // -------------------------------------------------------------------------
-
-    public async Task<StoredTokens?> RefreshTokenAsync(string refreshToken, PassportOptions options)
-    {
-        var body = new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["grant_type"]    = "refresh_token",
-            ["refresh_token"] = refreshToken,
-            ["client_id"]     = options.ClientId
-        });
-
-        try
-        {
-            var response = await _http.PostAsync(
-                options.Authority.TrimEnd('/') + "/connect/token", body);
-
-            if (!response.IsSuccessStatusCode) return null;
-
-            var dto = await response.Content.ReadFromJsonAsync<TokenResponseDto>();
-            if (dto is null) return null;
-
-            // If the response has no refresh_token, the one just sent is kept so the next refresh
-            // can still use it.
-            var tokens = new StoredTokens
-            {
-                AccessToken        = dto.AccessToken,
-                RefreshToken       = dto.RefreshToken ?? refreshToken,
-                IdToken            = dto.IdToken,
-                AccessTokenExpiry  = DateTime.UtcNow.AddSeconds(
-                                         dto.ExpiresIn - options.AccessTokenExpiryBufferSeconds)
-            };
-
-            await StoreTokensAsync(tokens);
-            return tokens;
-        }
-        catch { return null; }
-    }
-
-    // -------------------------------------------------------------------------
     // Token access
     // -------------------------------------------------------------------------
 
     public async Task<string?> GetValidAccessTokenAsync()
     {
         var tokens = await GetStoredTokensAsync();
-        if (tokens?.AccessToken is null) return null;
 
         // A token with no stored expiry is treated as unusable, and a token at or past its
-        // buffered expiry also returns null.
-        if (tokens.AccessTokenExpiry.HasValue && tokens.AccessTokenExpiry.Value > DateTime.UtcNow)
-            return tokens.AccessToken;
-
-        return null; // expired — caller should trigger refresh
-    }
+        // buffered expiry also returns null. This overload never refreshes; the one taking
+        // PassportOptions does.
+        return tokens is not null && IsUsable(tokens) ? tokens.AccessToken : null;
+    }
+
+    /// <summary>
+    /// Returns a usable access token, redeeming the stored refresh token first when the access
+    /// token is missing its expiry or has passed it. Returns null when nothing is stored, when no
+    /// refresh token is stored, or when the refresh fails; a failed refresh leaves storage as it
+    /// was.
+    /// </summary>
+    public async Task<string?> GetValidAccessTokenAsync(PassportOptions options)
+    {
+        var current = await GetValidAccessTokenAsync();
+        if (current is not null) return current;
+
+        // A caller that waits here re-reads storage afterwards and finds the tokens the previous
+        // refresh saved, instead of sending the same refresh token a second time.
+        await _refreshLock.WaitAsync();
+        try
+        {
+            var tokens = await GetStoredTokensAsync();
+            if (tokens is null) return null;
+            if (IsUsable(tokens)) return tokens.AccessToken;
+            if (string.IsNullOrEmpty(tokens.RefreshToken)) return null;
+
+            var refreshed = await RefreshTokenAsync(tokens.RefreshToken, options);
+            return refreshed is not null && IsUsable(refreshed) ? refreshed.AccessToken : null;
+        }
+        finally { _refreshLock.Release(); }
+    }
+
+    private static bool IsUsable(StoredTokens tokens)
+        => tokens.AccessToken is not null
+           && tokens.AccessTokenExpiry.HasValue
+           && tokens.AccessTokenExpiry.Value > DateTime.UtcNow;
 
     // -------------------------------------------------------------------------
     // Logout
@@ -200,8 +226,16 @@
     public async Task LogoutAsync(PassportOptions options)
     {
         // Tokens are read before clearing, because the ID token is needed for the end-session URL.
-        var tokens = await GetStoredTokensAsync();
-        await ClearTokensAsync();
+        // The refresh lock is held so a refresh still in flight cannot save new tokens after they
+        // are cleared.
+        StoredTokens? tokens;
+        await _refreshLock.WaitAsync();
+        try
+        {
+            tokens = await GetStoredTokensAsync();
+            await ClearTokensAsync();
+        }
+        finally { _refreshLock.Release(); }
 
         if (!string.IsNullOrEmpty(tokens?.IdToken))
         {
@@ -225,6 +259,16 @@
         var token = await GetValidAccessTokenAsync();
         // Uses only a non-expired token, so an expired session yields null rather than stale
         // claims.
+        return string.IsNullOrEmpty(token) ? null : _tokenService.ParseToken(token);
+    }
+
+    /// <summary>
+    /// Like GetCurrentUserAsync(), but renews an expired access token with the stored refresh
+    /// token before parsing it.
+    /// </summary>
+    public async Task<System.Security.Claims.ClaimsPrincipal?> GetCurrentUserAsync(PassportOptions options)
+    {
+        var token = await GetValidAccessTokenAsync(options);
         return string.IsNullOrEmpty(token) ? null : _tokenService.ParseToken(token);
     }
 
